When recording a confirmation fails, the confirm checkbox keeps its new tick even though nothing was stored, so the reporter sees a fix as confirmed when it is not. The box should show what is actually recorded, for ticking and clearing alike. If the confirmation was stored but the list could not be refreshed afterwards, the message should say that rather than claim the write failed.

The confirm checkbox starts from `note.BossChecked`, but WPF has already flipped it by the time its Click handler runs. The handler passes the flipped value to `Mark` and never looks at the box again. `Mark` returns nothing, so the handler has no way to learn that the write failed. On success this does no harm, because `Mark` ends in `Draw()`, which refreshes the list. In the catch block, however, only `TellText` changes. The box the user clicked stays on screen in its new position, contradicting the message beside it.

Take a note with `BossChecked` false. The user ticks the box, `Mark` receives true, and `SaveWithRetry` throws an `IOException`. Today the text says the write failed while the box stays ticked, and a further click sends false instead of retrying the confirmation. With the change, `Mark` answers false and the handler sets the box back to unticked, so the next click sends true again. Clearing works the same way in reverse: a box that began ticked and could not be cleared goes back to ticked. Its caption was chosen from `BossChecked` and is not altered by the click, so caption and tick agree again.

Calling `Draw()` from the catch block would be the obvious alternative, but I don't want it there. The failure may come from loading the folder, and a redraw most likely reads that same folder, so it could throw again, this time outside the try. Putting one box back needs no disk access. Assigning `IsChecked` from code doesn't raise Click, so the handler can't trigger itself.

Returning false from every catch would bring in a different error, though. `Draw()` sits inside the same try, after the save, so an exception there also lands in the catch. The confirmation is already stored by then, yet the present text says it could not be written, and undoing the tick would make that worse. A local `saved`, set right after `SaveWithRetry` returns, separates the two cases. It picks the message and is also the return value. I keep `Draw()` inside the try so that a failed refresh is still reported in the window and does not escape from the click handler. When the report or note is no longer found, the text and the redraw stay as they are and the answer is false; resetting the clicked box is harmless there, since the redraw has probably replaced it already.

Tests should pin down four outcomes: a failed save after ticking leaves the box unticked, a failed save after clearing leaves it ticked, a successful save keeps the requested value and the usual message, and a refresh that fails after the save reports the confirmation as written without reversing the tick. One point still has to be checked: whether `Save` can throw after it has replaced the stored data. If it can, the box would go back although the value was stored, until the next reload corrects it.

@@ -263,8 +263,14 @@
                                 FontSize = 12,
                             };
                             // By the time Click runs, the checkbox has already toggled. Its new
-                            // IsChecked value is sent as the confirmation to record.
-                            check.Click += (_, _) => Mark(id, noNo, check.IsChecked == true);
+                            // IsChecked value is sent as the confirmation to record. If it was not
+                            // recorded, the box goes back to how it was before the click. Setting
+                            // IsChecked in code does not raise Click again.
+                            check.Click += (_, _) =>
+                            {
+                                bool wanted = check.IsChecked == true;
+                                if (!Mark(id, noNo, wanted)) check.IsChecked = !wanted;
+                            };
                             row.Children.Add(check);
                             break;
                     }
@@ -375,8 +381,12 @@
             }
         }
 
-        private void Mark(string id, int no, bool checkedByBoss)
-        {
+        // 確認のチェックを書き込む。書き込めたときだけ true を返す
+        private bool Mark(string id, int no, bool checkedByBoss)
+        {
+            // Set once the save has gone through, so that a failure in the redraw after it is not
+            // taken for a failed save.
+            bool saved = false;
             try
             {
                 // Like Order, this loads the current book, changes one note, saves, and then
@@ -386,17 +396,21 @@
                 {
                     TellText.Text = "★その指摘が見つかりませんでした。読み直します。";
                     Draw();
-                    return;
+                    return false;
                 }
                 SaveWithRetry(book);
+                saved = true;
                 // The same message is shown whether the box was ticked or cleared.
                 TellText.Text = "★「済」にできるのは確認者のチェックだけです。担当者は「直しました」までしか進められません。";
                 Draw();
             }
             catch (Exception ex)
             {
-                TellText.Text = "★書き込めませんでした：" + ex.Message;
-            }
+                TellText.Text = saved
+                    ? "★書き込みましたが、一覧を読み直せませんでした：" + ex.Message
+                    : "★書き込めませんでした：" + ex.Message;
+            }
+            return saved;
         }
 
         // 保存に失敗したときは、間をおいてもう一度
